The input script polls the walk stick and the five touch zones every frame, but everything it reads goes into local variables that are thrown away at the end of Update. No other script can find out whether the player is walking, firing, aiming, reloading, changing weapon or pausing, and a test that drives the touch pad has nothing to assert on. The script should publish each frame's stick and zone readings as read-only state on the component. That state should be cleared every frame so stale presses never linger, including when no controller is assigned.

Right now Update checks that `ctrl` is set, fetches the stick and the five zones by their constant indices, and then reads a lot of values. It reads the walk vector, tilt, angle, digital direction and XZ vector, the fire and aim duration, position and drag deltas, the reload, weapon-change and pause start positions, and the reload tap and aim double-tap positions. Every value lands in a local declared inside an `if` block. None of them leaves its block, so the script has no effect on anything. The file's header comment even says it reads values "into local variables", and that is all it does.

The cause is plain: nothing stores the readings. What the component needs is an outward face. The test harness already attaches `testdamage` to a "Player" object with `t => t.ctrl = pad`. It then sets the walk stick to (0.6, 0.8), presses and moves the fire zone, taps reload and aim, and presses weapon change and pause. Those inputs flow in today, but the test cannot check that any of them was seen.

I want read-only auto-properties on the component, one per reading, plus a boolean per stick or zone that says whether the values are live this frame. These are `Walking`, `Firing`, `Aiming`, `ReloadPressed`, `ReloadTapped`, `WeaponChangePressed`, `AimDoubleTapped` and `PausePressed`. Each value gets a matching property, such as `WalkVec`, `WalkTilt`, `FiringDelta`, `FastFiringDelta`, `ReloadTapPos` and `PauseStartPos`. The setters stay private, so only this script writes them while any other script or test can read them.

I choose properties over plain public fields. The file exposes `ctrl` as a public field, but that is a setting the inspector or a test assigns. These values are outputs, and letting a caller write `Firing = true` would only hide bugs. A separate struct or an event per zone is another option, but it would force every consumer to subscribe or unpack. Flat properties are the simplest thing that lets a test read `Walking` and `WalkVec` right after a frame.

The tricky part is how long a value stays valid. The code already splits held states from one-frame events. `UniPressed` and `Pressed` mean held, while `JustUniPressed`, `JustTapped` and `JustDoubleTapped` mean it happened this frame. If I only assign inside the branches, a reload tap would stay `true` forever after the first tap. So I clear everything at the top of Update with a small `ClearFrameState` method: flags back to false, vectors to zero, floats to zero and the direction to its default value. Then the branches fill in whatever is active. A value therefore means something only while its flag is set, and I document that in the header comment.

The clear also has to run before the `ctrl != null` check, not inside it. If the controller is unassigned in the middle of play, the current code skips the frame. With stored state, skipping would freeze the last readings, and the player would keep walking at the last vector. Clearing first makes a missing controller read as "nothing pressed", and the skip still avoids calling GetStick on null. The comment above that check says only that the frame is skipped, so I reword it to cover the clear.

The existing comments about reload and aim stay true. The reload press and the reload tap are still checked independently, so `ReloadPressed` and `ReloadTapped` can both be true in one frame. Aim can still report `Aiming` and `AimDoubleTapped` together. I keep the order of the calls on each stick and zone exactly as it is, with the same arguments: `GetDigitalDir(true)`, `GetVec3d(false, 0.0f)`, `GetMultiDragDelta()` versus `GetMultiDragDelta(true)`, and `TouchCoordSys.Normal` for the start positions. Only the destination of each result changes.

Take the test's stick input as an example. Suppose the pad reports the stick at (0.6, 0.8) and `Pressed()` is probably true for that frame. Today the script computes `stickVec` as (0.6, 0.8), drops it, and a reader sees nothing. After the change, `Walking` is true and `WalkVec` is (0.6, 0.8) until the next Update clears it. `WalkTilt`, `WalkAngle`, `WalkDir` and `WalkXZ` hold whatever the stick returns for that vector. For the reload tap at (1000, 100), `JustTapped()` is probably true on that frame. `ReloadTapped` becomes true and `ReloadTapPos` holds `GetTapPos()`. On the next frame, with no new tap, both go back to false and zero.

A test should pin down three things. First, each flag turns on with its input and the matching value equals what the pad was fed. Second, one-frame flags drop back to false on the following frame. Third, setting `ctrl` to null clears every property on the next Update. It should also check that a fire press followed by a move reports a non-zero `FiringDelta` while `Firing` stays true. The existing test setup compiles unchanged, because `ctrl` and the index constants keep their names and values.

Unity serialization does not touch auto-properties, so no inspector layout or saved scene data changes. `ctrl` stays the only serialized field.

@@ -1,7 +1,8 @@
 /*
  * Each frame, when a TouchController is assigned, polls a walk stick and five touch zones (fire,
- * reload, weapon change, aim and pause). It reads their position, drag, duration and tap values
- * into local variables.
+ * reload, weapon change, aim and pause). It publishes their position, drag, duration and tap values
+ * as read-only properties that other scripts can read after this Update has run. All of them are
+ * cleared at the start of every frame, so a value is only meaningful while its flag is set.
  */
 using UnityEngine;
 
@@ -22,10 +23,47 @@
 	public const int ZONE_AIM = 3;
 	public const int ZONE_PAUSE = 4;
 	
+	// Walk stick state, valid while Walking is true.
+	public bool Walking { get; private set; }
+	public Vector2 WalkVec { get; private set; }
+	public float WalkTilt { get; private set; }
+	public float WalkAngle { get; private set; }
+	public TouchStick.StickDir WalkDir { get; private set; }
+	public Vector3 WalkXZ { get; private set; }
+	
+	// Fire zone state, valid while Firing is true.
+	public bool Firing { get; private set; }
+	public float FiringTime { get; private set; }
+	public Vector2 FiringPos { get; private set; }
+	public Vector2 FiringDelta { get; private set; }
+	public Vector2 FastFiringDelta { get; private set; }
+	
+	// One-frame events; each flag is true only on the frame it happened.
+	public bool ReloadPressed { get; private set; }
+	public Vector2 ReloadStartPos { get; private set; }
+	public bool ReloadTapped { get; private set; }
+	public Vector2 ReloadTapPos { get; private set; }
+	public bool WeaponChangePressed { get; private set; }
+	public Vector2 WeaponChangeStartPos { get; private set; }
+	public bool PausePressed { get; private set; }
+	public Vector2 PauseStartPos { get; private set; }
+	
+	// Aim zone state, valid while Aiming (or AimDoubleTapped for the tap position) is true.
+	public bool Aiming { get; private set; }
+	public float AimingTime { get; private set; }
+	public Vector2 AimingPos { get; private set; }
+	public Vector2 AimingDelta { get; private set; }
+	public Vector2 FastAimingDelta { get; private set; }
+	public bool AimDoubleTapped { get; private set; }
+	public Vector2 AimDoubleTapPos { get; private set; }
+	
 	void Update()
 	{
-		// With no controller assigned, the whole frame is skipped instead of calling GetStick on
-		// null.
+		// Everything published last frame is dropped first, so with no controller assigned the
+		// properties read as released instead of keeping stale values, and GetStick is never
+		// called on null.
+		ClearFrameState();
+		
 		if(ctrl != null)
 		{
 			TouchStick stickWalk = ctrl.GetStick(STICK_WALK);
@@ -38,57 +76,98 @@
 			// Stick values are read only while the stick is pressed.
 			if( stickWalk.Pressed() )
 			{
-				Vector2 stickVec = stickWalk.GetVec();				
-				float stickTilt = stickWalk.GetTilt();
-				float stickAngle = stickWalk.GetAngle();				
-				TouchStick.StickDir digitalDir = stickWalk.GetDigitalDir(true);							
-				Vector3 walkXZ = stickWalk.GetVec3d(false, 0.0f);
+				Walking = true;
+				WalkVec = stickWalk.GetVec();
+				WalkTilt = stickWalk.GetTilt();
+				WalkAngle = stickWalk.GetAngle();
+				WalkDir = stickWalk.GetDigitalDir(true);
+				WalkXZ = stickWalk.GetVec3d(false, 0.0f);
 			}
 			
 			if( zoneFire.UniPressed() )
 			{
-				float firingTime = zoneFire.GetMultiTouchDuration();
-				Vector2 firingPos = zoneFire.GetMultiPos();
-				Vector2 firingChangeDelta = zoneFire.GetMultiDragDelta();
-				Vector2 fastFiringChangeDelta = zoneFire.GetMultiDragDelta(true);							
-			}			
+				Firing = true;
+				FiringTime = zoneFire.GetMultiTouchDuration();
+				FiringPos = zoneFire.GetMultiPos();
+				FiringDelta = zoneFire.GetMultiDragDelta();
+				FastFiringDelta = zoneFire.GetMultiDragDelta(true);
+			}
 			
 			// Reload checks a new press and a tap separately, so both branches can run in the same
 			// frame.
 			if( zoneReload.JustUniPressed() )
 			{
-				Vector2 reloadStartPos = zoneReload.GetUniStartPos(TouchCoordSys.Normal);
+				ReloadPressed = true;
+				ReloadStartPos = zoneReload.GetUniStartPos(TouchCoordSys.Normal);
 			}
 			
 			if( zoneReload.JustTapped() )
 			{
-				Vector2 reloadTapPos = zoneReload.GetTapPos();
+				ReloadTapped = true;
+				ReloadTapPos = zoneReload.GetTapPos();
 			}
 			
 			if( zoneWeaponChange.JustUniPressed() )
 			{
-				Vector2 weaponChangeStartPos = zoneWeaponChange.GetUniStartPos(TouchCoordSys.Normal);
+				WeaponChangePressed = true;
+				WeaponChangeStartPos = zoneWeaponChange.GetUniStartPos(TouchCoordSys.Normal);
 			}
 			
 			if( zoneAim.UniPressed() )
 			{
-				float aimingTime = zoneAim.GetMultiTouchDuration();
-				Vector2 aimingPos = zoneAim.GetMultiPos();
-				Vector2 aimingChangeDelta = zoneAim.GetMultiDragDelta();
-				Vector2 fastAimingChangeDelta = zoneAim.GetMultiDragDelta(true);							
+				Aiming = true;
+				AimingTime = zoneAim.GetMultiTouchDuration();
+				AimingPos = zoneAim.GetMultiPos();
+				AimingDelta = zoneAim.GetMultiDragDelta();
+				FastAimingDelta = zoneAim.GetMultiDragDelta(true);
 			}
 			
 			// The double tap is checked apart from the held press, so aim can report both in one
 			// frame.
 			if( zoneAim.JustDoubleTapped() )
 			{
-				Vector2 aimDoubleTapPos = zoneAim.GetTapPos();
+				AimDoubleTapped = true;
+				AimDoubleTapPos = zoneAim.GetTapPos();
 			}
 			
 			if( zonePause.JustUniPressed() )
 			{
-				Vector2 pauseStartPos = zonePause.GetUniStartPos(TouchCoordSys.Normal);
+				PausePressed = true;
+				PauseStartPos = zonePause.GetUniStartPos(TouchCoordSys.Normal);
 			}
 		}
 	}
+	
+	void ClearFrameState()
+	{
+		Walking = false;
+		WalkVec = Vector2.zero;
+		WalkTilt = 0.0f;
+		WalkAngle = 0.0f;
+		WalkDir = default(TouchStick.StickDir);
+		WalkXZ = Vector3.zero;
+		
+		Firing = false;
+		FiringTime = 0.0f;
+		FiringPos = Vector2.zero;
+		FiringDelta = Vector2.zero;
+		FastFiringDelta = Vector2.zero;
+		
+		ReloadPressed = false;
+		ReloadStartPos = Vector2.zero;
+		ReloadTapped = false;
+		ReloadTapPos = Vector2.zero;
+		WeaponChangePressed = false;
+		WeaponChangeStartPos = Vector2.zero;
+		PausePressed = false;
+		PauseStartPos = Vector2.zero;
+		
+		Aiming = false;
+		AimingTime = 0.0f;
+		AimingPos = Vector2.zero;
+		AimingDelta = Vector2.zero;
+		FastAimingDelta = Vector2.zero;
+		AimDoubleTapped = false;
+		AimDoubleTapPos = Vector2.zero;
+	}
 }
